The engine scene's tools do not travel with the tools panel. The panel has two slides, one in from y -8 to -5 and one back out from -5 to -8, but the eight tools hang off the canvas root at a fixed y of -5. When the panel slides back out, the tools stay floating where the panel used to be. They should ride on the panel in both directions, so that the whole tool row leaves with it. Once the panel has slid in, every tool should rest exactly where it rests today.

The tools panel is made under the root at (0, -8) and gets two position tweens. The first one, kept as toolsIn, slides it from (0, -8) to (0, -5), and its onFinished calls the manager's SetupToolSet. The second slides it from (0, -5) back to (0, -8). The manager probably plays that second tween when a tool set is done or the panel has to get out of the way. It is built the same way as the gauge's back-out slide.

The tools themselves are not on the panel. Each Tool call passes root as the parent, and Tool places the object at x = -5.25 + 1.5 * slot and a fixed y of -5. Nothing links their position to the panel. They only happen to line up with the panel after its first slide, because -5 is where that slide ends.

Take JumpStart in slot 0. Today it sits at (-5.25, -5) under the root for the whole scene. After the panel's second tween runs, the panel is at y -8 and the jump start is still at -5, three units above the panel it is meant to sit on. The same goes for every slot up to Cloth at (5.25, -5). While the panel is still sliding in, the tools are already at their final height, although scale zero hides that until SetupToolSet scales them in.

Positions under a parent are local in this file. The puzzle sockets sit at x 2 under a puzzle that starts at x 20 and slides to the origin, and the battery's terminals sit at ±0.5 under the battery. So the fix is to make the tools children of the panel and put them on the panel's own line, at local y 0.

With that, JumpStart sits at local (-5.25, 0) on the panel. Its world position is (-5.25, -8) before the slide in, (-5.25, -5) after it, the same as today, and (-5.25, -8) again after the slide out. Cloth in slot 7 gives (5.25, -8), then (5.25, -5), then (5.25, -8). The x spacing and the resting spot after the first slide are unchanged, so nothing the player sees changes once the panel is in.

I considered keeping the tools under the root and giving each one its own pair of position tweens that mirror the panel's. That makes eight more objects whose tweens the manager would have to start in step with the panel's, and it does nothing about the tools' rest position when a tool is dragged. Lowering the fixed y to -8 under the root is no better. The tools would then rest three units below the panel once it is in, and they still would not move with it.

Parenting is the only approach where the panel's existing tweens carry the tools for free. It also changes nothing in how the manager is wired: the tools still reach the manager through jumpStartTool, pressureTool and the other fields, not through hierarchy paths.

The change touches every Tool call in the row. All eight now pass toolsPanel, and Tool itself uses local y 0 instead of -5. The comment above Tool and the comment introducing the row have to say that the parent is the panel.

The children the tools carry keep their relative places: the jump start's hidden Clamps with their terminals, the pressure tool's needle, the gas tool's hose and the scanner's Effects. The clamps comment, which says the clamps start inactive under the jump start, stays true. Tool is private to this level's builder class, and the other levels have their own Tool helpers with different signatures, so no other caller is affected.

One thing still has to be checked: how EngineToolsMotion remembers where to return a dragged tool. If it stores a local position, the tool keeps returning to its slot on the panel. If it stores a world position taken before the panel has slid in, it would return to y -8. Tools are scale zero until SetupToolSet, which runs only after the slide in finishes, so any position captured when they become usable should already be the -5 one. The hierarchy also changes, with tools now under EngineCanvas/ToolsPanel, so any path-based lookup would need the same update. Probably there is none, since the manager gets the tools as direct references.

A test should build level 2 and run frames until toolsIn finishes. It should check that each tool's world position is (-5.25 + 1.5 * slot, -5), exactly as before. It should then play the panel's second tween and check that the tools end at y -8, in the same row. It is also worth checking that each tool's parent is the ToolsPanel object and that the clamps are still under the jump start.

@@ -95,6 +95,8 @@
                 GameObject shop = Make("ShopPanel", root, 0, 12);
                 Slide(shop, new Vector3(0, 12, 0), new Vector3(0, 8, 0));
                 GameObject toolsPanel = Make("ToolsPanel", root, 0, -8);
+                // The tools further down are children of this panel, placed on its own line, so
+                // both slides below carry them: in from y -8 to -5 and back out again.
                 // This tween is kept in a variable because its onFinished can only be wired once
                 // the manager exists.
                 TweenPosition toolsIn = Slide(toolsPanel, new Vector3(0, -8, 0), new Vector3(0, -5, 0));
@@ -109,27 +111,29 @@
                 Add<Image>(Make("ArrowImage", arrow));
                 arrow.SetActive(false);
 
-                // The tools: two sets of four in one row, scaled in by SetupToolSet.
-                GameObject jumpStart = Tool("JumpStart", root, 0, EngineManager.CurrentTool.jumpStartTool, withEngineTools: false);
+                // The tools: two sets of four in one row on the tools panel, scaled in by
+                // SetupToolSet. Parenting them to the panel rather than to the root keeps them on
+                // it when it slides back out.
+                GameObject jumpStart = Tool("JumpStart", toolsPanel, 0, EngineManager.CurrentTool.jumpStartTool, withEngineTools: false);
                 // The clamps share the terminals' names and Battery tag, but they have trigger
                 // colliders and no EngineTools or Clamped child. They start inactive under the
                 // jump start.
                 Terminals(Hidden("Clamps", jumpStart, 0, 0).gameObject, true);
-                GameObject pressureTool = Tool("Pressure", root, 1, EngineManager.CurrentTool.pressureTool);
+                GameObject pressureTool = Tool("Pressure", toolsPanel, 1, EngineManager.CurrentTool.pressureTool);
                 Make("Needle", pressureTool).transform.localEulerAngles = new Vector3(0, 0, 180);
-                GameObject spanner = Tool("Spanner", root, 2, EngineManager.CurrentTool.spannerTool);
-                GameObject oil = Tool("EngineOil", root, 3, EngineManager.CurrentTool.engineOil);
-                GameObject acGas = Tool("A/CGas", root, 4, EngineManager.CurrentTool.aCGasTool);
+                GameObject spanner = Tool("Spanner", toolsPanel, 2, EngineManager.CurrentTool.spannerTool);
+                GameObject oil = Tool("EngineOil", toolsPanel, 3, EngineManager.CurrentTool.engineOil);
+                GameObject acGas = Tool("A/CGas", toolsPanel, 4, EngineManager.CurrentTool.aCGasTool);
                 // The A/C gas tool fills in 2 seconds. The scanner's TimeToScan is 1 and the
                 // coolant's is 2.
                 acGas.GetComponent<EngineTools>().TimeToFillAC_Gas = 2f;
                 Add<TweenScale>(Make("Hose", acGas), t => { t.enabled = false; t.to = new Vector3(1.2f, 1.2f, 1); });
-                GameObject scanner = Tool("Scanner", root, 5, EngineManager.CurrentTool.scannerTool);
+                GameObject scanner = Tool("Scanner", toolsPanel, 5, EngineManager.CurrentTool.scannerTool);
                 scanner.GetComponent<EngineTools>().TimeToScan = 1f;
                 Make("Effects", scanner).SetActive(false);
-                GameObject coolant = Tool("Coolant", root, 6, EngineManager.CurrentTool.engineCoolant);
+                GameObject coolant = Tool("Coolant", toolsPanel, 6, EngineManager.CurrentTool.engineCoolant);
                 coolant.GetComponent<EngineTools>().TimeToScan = 2f;
-                GameObject cloth = Tool("Cloth", root, 7, EngineManager.CurrentTool.cloth);
+                GameObject cloth = Tool("Cloth", toolsPanel, 7, EngineManager.CurrentTool.cloth);
                 // The cloth is the only tool whose collider is not a trigger.
                 cloth.GetComponent<BoxCollider>().isTrigger = false;
 
@@ -274,10 +278,12 @@
                 }
             }
 
-            // A tool in the tools row (slot 0..7), scaled 0 until its set is shown.
+            // A tool in the tools row (slot 0..7) on the tools panel, scaled 0 until its set is shown.
             static GameObject Tool(string name, GameObject parent, int slot, EngineManager.CurrentTool stage, bool withEngineTools = true)
             {
-                GameObject go = Target(name, parent, -5.25f + 1.5f * slot, -5, 1f, true);
+                // The parent is the tools panel, and the tool sits on the panel's own line, so it
+                // ends at y -5 when the panel has slid in and follows the panel back out to -8.
+                GameObject go = Target(name, parent, -5.25f + 1.5f * slot, 0, 1f, true);
                 // The tool stays at scale zero until it is scaled in.
                 go.transform.localScale = Vector3.zero;
                 Add<EngineToolsMotion>(go, t => t.IsCurrentTool = stage);
